The exception days calendar can hold only a fixed number of events, but nothing on the control says how many that is or how many are already taken. Someone filling in a year of holidays has no way to plan for the limit while working.

Show in the header row how many events are in use and how many the loaded value can hold, and make it stand out once no room is left. The figure must be right after a value is loaded and after every edit, and must stay blank while no value is loaded.

The capacity of this control is not its own choice. It comes from the struct value it is given, as `DefSchedVal.Fields.Count`, while the events themselves live on the calendar as appointments. The header carries labels such as `lblAnno`, but there is no label that relates the appointments to that capacity. The user therefore works against a limit that the control knows and never states. The need is a small readout next to the existing header controls.

The delicate part is what to count. The number of appointments on the calendar is not the right figure, because `_simulateAddEvent` does more than count them. It copies every appointment into a separate `SchedEventCollection`, adds the candidate, then calls `SortList`, `Pack` and `RemoveFakeEvents`. Packing probably joins some events and the last call drops others, so the raw number can be higher than the number that matters. A label showing the raw number could say the calendar is full when it is not.

The method's summary says it simulates adding an appointment, so its result is probably what the limit is checked against when the user adds one. That makes it the right source for the label too: if both figures come from the same steps, they cannot drift apart. I therefore let `_simulateAddEvent` accept null, meaning that there is no candidate and only the existing appointments are to be packed. Writing a second method with the same loop would invite exactly the disagreement I want to avoid.

The other source the code suggests is `WeekEvents`, which mirrors the calendar. I prefer not to use it. During loading it is filled from the struct entries, and nothing around the call to `Gen_AppCollfromEventColl` packs it at that point. I would have to sort and pack either the live collection or a clone of it, and whether a clone shares its event objects with the original still has to be checked. The simulation creates new `SchedEvent` objects from the appointments, so counting leaves both the calendar and `WeekEvents` as they are.

Two details change inside `_simulateAddEvent`. The candidate is only read when it is not null, since `ap.DateBegin` would otherwise throw a `NullReferenceException`. The sorting, packing and removal run only when the collection holds something. Until now the candidate guarantees at least one event, so those three calls never meet an empty list here; with null and an empty calendar they would. I do not want to depend on how they behave in that case. With a real candidate the collection always has at least one event, so the result is the same as today.

The count has to be refreshed in two places. `Rebuild_SchedEventCollection` clears `WeekEvents` and fills it again from the calendar, and it is probably the common end of adding, removing, moving and changing the status of an event. Calling the new `showEventCount` at its end covers those edits without touching each handler. It must come after `Gen_EventCollfromAppColl`, because that call may itself redraw the appointments. Loading a value does not go through that method, so the `DefaultValue` setter needs its own call once `Gen_AppCollfromEventColl` has put the new appointments on the calendar.

Take a loaded value with 20 entries and 19 events that stay separate after packing. Under the present lines the header shows nothing about this. With the new lines the simulation returns 19 and the label reads "Events: 19 / 20" in the normal colour. One more separate event makes the rebuild run, and the label becomes "Events: 20 / 20" in red. Removing an event brings back "Events: 19 / 20" and the normal colour.

For the same value with an empty calendar, calling the present `_simulateAddEvent` with null would fail on the candidate. With the new lines it skips both the candidate and the packing and returns an empty collection, so the label reads "Events: 0 / 20". A value with no entries at all would give "Events: 0 / 0" in red, which is accurate, since there is no room.

Before any value is loaded, `DefSchedVal` is null. A rebuild may still happen in that state, for example if the removal path runs with nothing selected, and reading `Fields` would then throw where nothing throws today. So `showEventCount` tests for null first and leaves the text blank. The label also starts blank, which matches a control that has just been constructed.

I use a greater-or-equal test for the red state, so that a value whose events somehow exceed the capacity is marked as well. To return to the normal state I assign `Color.Empty`, which lets the label inherit the control's colour again instead of freezing a particular one. Red means that every entry is taken; it does not forbid an addition, since a new event that packs into an existing one might still fit. For that reason the label only informs, and I leave the adding logic and its message alone.

The label goes in the same row as the year. `lblAnno` is 72 pixels wide, and position 252 should probably fall just to the right of it, though the layout still has to be looked at in a running form. The label sizes itself, so a longer count is not cut off at a fixed width. The builder constructs this control and gives it a title and a 500 by 500 default size; all of that works as before, as no public member changes.

A test should load a value with a few separate ranges and compare the label with the count `_simulateAddEvent` returns for null, then add, remove and move an event and compare again. It should also cover a valid value with no events, a calendar filled to capacity and then reduced by one to check that the red clears, and a rebuild before any value is set, which must leave the label blank and not throw. Finally, it should confirm that counting leaves `WeekEvents` and the appointments unchanged.

@@ -44,6 +44,11 @@
 		private System.Windows.Forms.Button button_prev;
 		private System.Windows.Forms.ContextMenu StatusContextMenu;
 		private System.Windows.Forms.Label lblAnno;
+		/// <summary>
+		/// Shows how many events are in use and how many the struct can hold. It is blank until
+		/// DefaultValue is set.
+		/// </summary>
+		private System.Windows.Forms.Label lblEvents;
 		private string[] ResStatus = new string[]{"Holiday","Alternate"};
 		private int[] ResValue = new int[]{1,2};
 		/// <summary>
@@ -310,6 +315,8 @@
 						// Replaces every appointment with one for each event, then shows today's
 						// month.
 						Gen_AppCollfromEventColl(WeekEvents, MonthlyCalendar);
+						// Loading does not pass through Rebuild_SchedEventCollection.
+						showEventCount();
 					MonthlyCalendar.FirstDate = new DateTime(DateTime.Today.Year,DateTime.Today.Month,1,0,0,0,0);
 					}
 					else
@@ -495,12 +502,13 @@
 		/// <summary>
 		/// Simulate the system while has to add a new appointment
 		/// </summary>
-		/// <param name="ap">Appointment generator</param>
+		/// <param name="ap">Appointment generator, or null to pack only the present appointments</param>
 		/// <returns>the planimetry</returns>
 		private SchedEventCollection _simulateAddEvent(ExtendedAppointment ap)
 		{
-			// Builds a throwaway collection from every appointment plus the candidate, then sorts,
-			// packs and removes fake events. Neither the calendar nor WeekEvents is changed.
+			// Builds a throwaway collection from every appointment plus the candidate, if there is
+			// one, then sorts, packs and removes fake events. Neither the calendar nor WeekEvents
+			// is changed.
 			SchedEvent a;
 
 			SchedEventCollection WeeklyEvents = new SchedEventCollection(new TimeSpan(1, 0, 0, 0));
@@ -510,11 +518,18 @@
 				a = new SchedEvent(ext.DateBegin, ext.DateEnd, ext.Status);
 				WeeklyEvents.Add(a);
 			}
-			a = new SchedEvent(ap.DateBegin, ap.DateEnd, ap.Status);
-			WeeklyEvents.Add(a);
-			WeeklyEvents.SortList();
-			WeeklyEvents.Pack();
-			WeeklyEvents.RemoveFakeEvents();
+			if (ap != null)
+			{
+				a = new SchedEvent(ap.DateBegin, ap.DateEnd, ap.Status);
+				WeeklyEvents.Add(a);
+			}
+			// Without a candidate the calendar may be empty, and there is nothing to pack.
+			if (WeeklyEvents.Count > 0)
+			{
+				WeeklyEvents.SortList();
+				WeeklyEvents.Pack();
+				WeeklyEvents.RemoveFakeEvents();
+			}
 			return WeeklyEvents;
 		}
 
@@ -658,6 +673,31 @@
 		{
 			WeekEvents.Clear();
 			Gen_EventCollfromAppColl(MonthlyCalendar, WeekEvents);
+			showEventCount();
+		}
+
+		/// <summary>
+		/// Show the events in use and the capacity of the struct
+		/// </summary>
+		private void showEventCount()
+		{
+			// The capacity is unknown until DefaultValue is set.
+			if (DefSchedVal == null)
+			{
+				lblEvents.Text = "";
+				return;
+			}
+
+			// Counts packed events, as for a new appointment, and not the single appointments.
+			int used = _simulateAddEvent(null).Count;
+			int capacity = DefSchedVal.Fields.Count;
+			lblEvents.Text = "Events: " + used + " / " + capacity;
+
+			// Red when every entry is taken. Color.Empty goes back to the inherited color.
+			if (used >= capacity)
+				lblEvents.ForeColor = Color.Red;
+			else
+				lblEvents.ForeColor = Color.Empty;
 		}
 
 		private void ContextMenu_Init()
@@ -699,6 +739,7 @@
 			this.button_prev = new System.Windows.Forms.Button();
 			this.StatusContextMenu = new System.Windows.Forms.ContextMenu();
 			this.lblAnno = new System.Windows.Forms.Label();
+			this.lblEvents = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// MonthlyCalendar
@@ -762,9 +803,19 @@
 			this.lblAnno.TabIndex = 5;
 			this.lblAnno.Text = "ANNO";
 			// 
+			// lblEvents
+			// 
+			this.lblEvents.AutoSize = true;
+			this.lblEvents.Location = new System.Drawing.Point(252, 3);
+			this.lblEvents.Name = "lblEvents";
+			this.lblEvents.Size = new System.Drawing.Size(80, 16);
+			this.lblEvents.TabIndex = 6;
+			this.lblEvents.Text = "";
+			// 
 			// ExceptionDaysScheduler
 			// 
 			this.Controls.Add(this.lblAnno);
+			this.Controls.Add(this.lblEvents);
 			this.Controls.Add(this.button_next);
 			this.Controls.Add(this.MonthComboBox);
 			this.Controls.Add(this.MonthlyCalendar);
